The plot-clear confirm charges 15 coins without checking the balance again. The balance is only checked when the button is tapped. If coins are spent while the confirm popup is open, pressing yes still wipes every plot slot, destroys the seed button and drives the coin count below zero. Confirming should re-check the balance and, if it is short, show the out-of-coins box instead.

Today the only balance check sits in `OnMouseDown`. A tap with `ControllerCoin.CountCoin >= 15` disables the collider, plays the press animation and opens `popUpXeUi`. From then on `yes()` trusts that earlier result. It resets `ControllerGame.s0` through `s7`, disables `BtGieoHat`, destroys `btmohat` and subtracts 15 with no check. The comment above the subtraction even says the 15-coin check ran before the popup opened. `CountCoin` is a static that other screens and controllers probably change, so the popup can stay open while the balance drops. Say the tap happens at 20 coins and the balance falls to 10 before the player confirms. Right now `yes()` leaves −5 coins, clears all plots and starts `chapnhanui`, which loads `SelectDat`. With the change, `yes()` sees 10 < 15. It closes the popup, plays `Amthanh1 (1)`, shows the `BoxHetTien` box and re-enables the collider. The plots, `btmohat` and the 10 coins stay as they are. At exactly 15 coins both versions charge, and the balance ends at 0.

I could disable the yes button in the popup or keep watching the balance while the popup is open. But the popup's buttons live elsewhere, and a check at the moment of spending is the only reliable one. So `yes()` repeats the same `< 15` test that `OnMouseDown` uses, before it touches any state. The out-of-coins response (sound 1 plus instantiating `boxHetTien` at `(0, 0, -3)`) is now needed in two places. I move it into one small private method and call it from the `else` branch of `OnMouseDown` and from the new early exit in `yes()`. The tap path still does exactly what it did before.

The early exit has to undo the lock the tap set up. Per its own comment, the collider is the guard that keeps a clear from starting twice, and only `no()` turns it back on. If the refusal path left it disabled, the button would stay dead after a refused confirm. So the refusal re-enables the collider and hides `popUpXeUi`, as `no()` does. The player can then earn coins and tap again. The check also comes before the `ControllerGame.s*` resets, the `BtGieoHat` disable and the `Destroy (btmohat.gameObject)`, so a refused confirm leaves nothing half-applied. The comment above the subtraction is updated to say the balance was checked again in `yes()`.

Existing use still passes as long as the coin count is at least 15 when `yes()` runs. The harvest test calls `clear.yes()` after the popup has been opened by a tap, which needs that balance anyway. A new test should open the popup, drop `CountCoin` to 10 and call `yes()`. It should then assert that `CountCoin` is still 10, that `s0` keeps its value, that `btmohat` is not destroyed, that the popup is inactive and that the collider is enabled. `boxHetTien` is loaded in `Start`, so that test probably needs `Start` to have run first.

@@ -31,8 +31,7 @@
 				iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(.6f,.6f,0), "time", 0.1f, "easetype", iTween.EaseType.linear));
 				StartCoroutine(tiepde());
 			}else{
-				ControllerSound.sound.Amthanh1 (1);
-				Instantiate (boxHetTien, new Vector3 (0, 0, -3), Quaternion.identity);
+				hetTien ();
 			}
 		}
 
@@ -48,8 +47,20 @@
 		popUpXeUi.SetActive (false);
 		GetComponent<Collider2D> ().enabled = true;
 	}
+	void hetTien(){
+		ControllerSound.sound.Amthanh1 (1);
+		Instantiate (boxHetTien, new Vector3 (0, 0, -3), Quaternion.identity);
+	}
 	public void yes(){
 		ControllerSound.sound.Amthanh1 (0); 
+		// The balance may have dropped while the popup was open: check it again before any
+		// plot is reset or any coin is charged, and re-arm the tap like no() does.
+		if (ControllerCoin.CountCoin < 15) {
+			popUpXeUi.SetActive (false);
+			hetTien ();
+			GetComponent<Collider2D> ().enabled = true;
+			return;
+		}
 		//reset lai 
 		ControllerGame.s0 = 0;
 		ControllerGame.s1 = 0;
@@ -61,8 +72,8 @@
 		ControllerGame.s7 = 0;
 		btGieoHat.GetComponent<BtGieoHat> ().enabled = false;
 		Destroy (btmohat.gameObject);
-		// With 20 coins the balance drops to 5; the 15-coin check in OnMouseDown ran before the
-		// popup opened.
+		// With 20 coins the balance drops to 5; the 15-coin check ran again at the top of yes(),
+		// so the balance cannot go below 0 here.
 		ControllerCoin.CountCoin = ControllerCoin.CountCoin -15;
 		ControllerCoin.coin.showra ();
 		popUpXeUi.SetActive (false);
